The statistics always treat the given items as a whole population: the variance is divided by the sample size. Often the items are only a sample of something larger, and then the variance, and the deviation and errors derived from it, come out too small, most visibly for short samples. Callers should be able to ask for the size-minus-one variance instead, with or without a selector. A single item then has no defined variance, so those figures should be NaN rather than look exact, even when its mean is zero. An unknown choice should be rejected. Existing calls must keep their results.

The variance step sums the squared distances from the mean and then divides by `SampleSize`, always. The comment beside it says so outright: the divisor is the size and not size minus one, with 2,4 giving a variance of 1. That is right when the items are everything there is to measure. It is the wrong figure when they are a handful of measurements drawn from something larger, because distances taken from the sample's own mean are on average too short.

The effect does not stop at `Variance`. `StandardDeviation` is its square root, `StandardError` is that deviation over the root of the size, and `RelativeStandardError` is the standard error over the mean times 100. A standard error is by nature a statement about estimating from a sample, so this is where the population divisor hurts most. A caller can rescale the variance by hand, but then has to rebuild three more figures as well.

Take 2,4. Today the mean is 3, the squared distances add up to 2, and dividing by 2 gives a variance of 1, a deviation of 1, a standard error of about 0.707 and a relative error of about 23.6. With size minus one the same sum is divided by 1: the variance is 2, the deviation about 1.414, the standard error 1 and the relative error about 33.3. For two items the variance doubles, and the gap shrinks as the sample grows, so short samples are where the choice matters.

Switching the divisor for everybody would be simpler, but it would silently change numbers that callers already get, and the population reading is legitimate. So it has to be a choice, with the present behaviour as the default. I add overloads that take the choice and let the existing signatures forward the size divisor. An optional parameter on the existing methods would serve source callers equally well, but it alters the compiled signature, and assemblies built against the old one would need rebuilding. Separate overloads avoid that.

For the choice itself a `bool` would do, but `GetStatistics(true)` tells a reader nothing. A two-valued enum, `VarianceDivisor`, with `Size` and `SizeMinusOne`, reads plainly at the call and uses the words the variance comment already uses. It also sits well with the selector overload: a lambda cannot convert to an enum and an enum value cannot convert to a `Func`, so the two-argument forms do not compete in overload resolution. The selector form with a divisor keeps the two null checks in their order and passes the divisor along after projecting; the old selector form simply calls it, so a null sample or selector still raises the same `ArgumentNullException` with the same parameter name.

The single item is the case that needs a decision. The sum of squares is 0 and size minus one is 0, so plain floating-point division would already produce NaN. I would rather spell that out as a branch than leave it to an accident of arithmetic, since the next reader may well take it for an oversight. Returning 0 would be worse: it claims a perfectly known spread where the sample says nothing about it. For the single item 5, the size divisor keeps giving a variance of 0, while size minus one gives NaN, and the square root and the divisions carry that through to the deviation and both errors.

There is one place where NaN would not carry through. When the mean is zero, `RelativeStandardError` is set to 100 instead of dividing. For a single item 0 under size minus one, that would put a solid-looking 100 next to a standard error that is NaN. The condition therefore also takes the dividing branch when `StandardError` is NaN, and NaN over zero is still NaN. This cannot disturb the size divisor: for its standard error to be NaN, the items have to contain NaN or infinities, and then the mean is not zero either, so the dividing branch is the one taken already. The sample 0 with the size divisor still gives 100.

An enum parameter can hold a number that is no member, through a cast. Without a check, any such value would fall into the size-minus-one side and give a plausible but unintended answer. I reject it with an `ArgumentOutOfRangeException` naming the parameter, right after the numeric type check and before anything is computed. Because the type check comes first, a non-numeric item type still gets its present exception. An empty sample with a bad divisor is refused too, which is preferable to a mistake that only shows once data arrives.

Two comments would become false and have to follow. The one on the variance must describe both divisors, and I keep its 2,4 example because it shows the difference in one line. The one on the zero mean must mention the undefined error. The summary at the top should also say which divisor applies when none is given.

Tests should pin 2,4 under both divisors, through the plain and the selector forms, and confirm that the calls without a divisor equal the ones with `Size`. Beyond that I want the single items 5 and 0 under size minus one, with all four derived figures NaN, the single item 0 under the size divisor with its 100, and a cast value such as 7 raising the range exception.

@@ -2,7 +2,9 @@
  * Computes descriptive statistics of a numeric sample. The sample is counted, then copied and
  * sorted once; the sorted copy gives median, minimum, maximum and range, and two more passes give
  * value counts for the mode, the mean, and the variance from which deviation and errors follow.
- * The selector overload projects items and delegates here.
+ * The variance divides by the sample size unless the caller asks for size minus one, which
+ * estimates the variance of the larger population that the sample was drawn from.
+ * The selector overloads project items and delegate here.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,28 @@
 
 namespace Minenex.Tools.Extensions
 {
+	// Tells what the sum of squared distances from the mean is divided by to get the variance.
+	public enum VarianceDivisor
+	{
+		// The items are the whole population.
+		Size,
+
+		// The items are a sample of a larger population, whose variance is estimated. At least
+		// two items are needed; with one item the variance and what follows from it are NaN.
+		SizeMinusOne
+	} // end enum VarianceDivisor
+
+
 	public static class StatisticsExtensions
 	{
 		public static EnumerableStatistics<OUT> GetStatistics<IN, OUT>(this IEnumerable<IN> pSample, Func<IN, OUT> pSelector)
+			where OUT : struct, IComparable<OUT>
+		{
+			return pSample.GetStatistics<IN, OUT>(pSelector, VarianceDivisor.Size);
+		}
+
+
+		public static EnumerableStatistics<OUT> GetStatistics<IN, OUT>(this IEnumerable<IN> pSample, Func<IN, OUT> pSelector, VarianceDivisor pDivisor)
 			where OUT : struct, IComparable<OUT>
 		{
 			if (pSample == null)
@@ -20,17 +41,28 @@
 			if (pSelector == null)
 				throw new ArgumentNullException("pSelector");
 
-			return pSample.Select(pSelector).GetStatistics<OUT>();
+			return pSample.Select(pSelector).GetStatistics<OUT>(pDivisor);
 		}
 
 
 		public static EnumerableStatistics<T> GetStatistics<T>(this IEnumerable<T> pSample)
 			where T : struct, IComparable<T>
 		{
+			return pSample.GetStatistics<T>(VarianceDivisor.Size);
+		}
+
+
+		public static EnumerableStatistics<T> GetStatistics<T>(this IEnumerable<T> pSample, VarianceDivisor pDivisor)
+			where T : struct, IComparable<T>
+		{
 			// The struct and IComparable constraints admit non-numeric types, so numeric types are
 			// checked at runtime.
 			if (!MathExtensions.IsNumeric(typeof(T)))
 				throw new ArgumentException(string.Format("Type of sample items must be numeric: {0}.", typeof(T)));
+
+			// A cast can produce a value which is no member and would pass for size minus one below.
+			if (!Enum.IsDefined(typeof(VarianceDivisor), pDivisor))
+				throw new ArgumentOutOfRangeException("pDivisor");
 
 			EnumerableStatistics<T> pValue = new EnumerableStatistics<T>();
 
@@ -79,14 +111,21 @@
 
 			foreach (T fValue in pSortedSample)
 				pValue.Variance += Math.Pow(Convert.ToDouble(fValue) - pValue.Mean, 2);
-			// Dividing by the size, not size minus one: 2,4 has mean 3 and variance (1+1)/2 = 1.
-			pValue.Variance /= pValue.SampleSize;
+			// Dividing by the size: 2,4 has mean 3 and variance (1+1)/2 = 1. Dividing by size minus
+			// one: the same items have variance (1+1)/1 = 2.
+			if (pDivisor == VarianceDivisor.Size)
+				pValue.Variance /= pValue.SampleSize;
+			else if (pValue.SampleSize > 1)
+				pValue.Variance /= pValue.SampleSize - 1;
+			else // a single item tells nothing about the spread
+				pValue.Variance = double.NaN;
 			pValue.StandardDeviation = Math.Sqrt(pValue.Variance);
 
 			pValue.StandardError = pValue.StandardDeviation / Math.Sqrt(pValue.SampleSize);
 
-			// A zero mean would divide by zero, so 100 is stored instead.
-			if (pValue.Mean != 0)
+			// A zero mean would divide by zero, so 100 is stored instead. An undefined standard
+			// error (NaN) takes the division even then, so that the relative error is NaN too.
+			if (pValue.Mean != 0 || double.IsNaN(pValue.StandardError))
 				pValue.RelativeStandardError = (pValue.StandardError / pValue.Mean) * 100;
 			else // would be infinite
 				pValue.RelativeStandardError = 100;
